On the select screen, moving from one calsatia to another swaps the sprite on the stand in a single frame and drops it straight at its new offset. The change is easy to miss, especially between similar shapes. When a player moves to a different calsatia, the new sprite should make a short, quick slide into its usual place. Designers should be able to tune its distance and length per stand. The first calsatia shown should simply appear in place, highlighting the same one again should not replay the motion, and choosing mid-slide should settle the sprite at once.

Today OnCalsatiaHighlighted sets the player type, hands the new sprite and palettes to calsatiaSprite, and then assigns its local position as the base position plus the calsatia's serviceStationOffset. All of that happens in one call, so the player sees one picture replaced by another with nothing in between. The final position is correct. What is missing is any motion that tells the eye the stand has changed, and that matters most when two calsatias look alike or sit at nearly the same offset.

The target position is already computed in one expression, so I can keep that as the resting place and only change how the sprite gets there. The sprite starts displaced by a small vector and closes the distance over a short time. I scale the displacement by the square of the remaining fraction, which makes it move fast at first and settle gently. Writing it as rest plus a shrinking displacement, instead of accumulating steps, means frame rate cannot make it drift, and the last assignment is exactly the resting position.

A coroutine suits this better than a per-frame update method. The motion exists only for a moment after a highlight, and the base class may well have its own Update that I would have to respect. StartCoroutine relies on this class being a MonoBehaviour through its base, which is very probably so given the inspector-style public fields for the sprites and the arrows. It needs System.Collections for the non-generic IEnumerator, since only the generic namespace is imported now.

Take a base position of (1, 2, 0) and an offset of (0.5, 0). At present, highlighting that calsatia puts the sprite at (1.5, 2, 0) immediately. With a default displacement of (0, 0.25) and a duration of 0.12 seconds, moving to it from another calsatia starts the sprite at (1.5, 2.25, 0). Halfway through, at 0.06 seconds, the remaining fraction is 0.5, its square is 0.25, and the sprite is at (1.5, 2.0625, 0). Once 0.12 seconds have passed it rests at (1.5, 2, 0), the same place as today.

Not every highlight should move. The very first one fills the stand and replaces no earlier choice, so it keeps the immediate placement. A repeated highlight of the same calsatia must not restart the slide either. CalsatiaSelectCommand calls OnCalsatiaHighlighted, and I do not want the motion to depend on how often it does so. Remembering the last highlighted type as a nullable value covers both cases: no value means first, an equal value means leave the position alone because the sprite is already there or on its way. The type and palette calls still run every time, so a repeated highlight refreshes those as before.

Fast browsing is the other case to get right. If a player moves on while a slide is running, the old coroutine has to stop before the new one starts, or two of them would write to the same transform and fight over two resting places. Stopping it also snaps the sprite to the old rest, but the new slide writes its own starting position in the same call, because a coroutine runs up to its first yield straight away. No frame shows the intermediate spot.

Choosing also needs care. OnCalsatiaChosen locks the decision, hides the arrows and records the player start, so a sprite still drifting at that point would look unfinished, and anything that reads its position afterwards would get a value in transit. I finish the slide there, which stops it and puts the sprite at rest. If no slide was ever started, nothing is touched.

The distance and the duration become public fields beside arrows, so each stand can be tuned in the inspector. The defaults are my guess at a subtle movement and should be looked at in the scene, since the right distance depends on the scale of the art. A duration of zero skips the loop and goes directly to the final assignment, so it turns the motion off without a division by zero. If the object is inactive, StartCoroutine would refuse to run, so I place the sprite directly in that case. The slide uses scaled time, which means it halts if the game sets the time scale to zero.

A test should pin down that the first highlight lands at rest immediately, that a different calsatia starts displaced and ends exactly at base plus offset, that repeating a highlight mid-slide does not send it back to the start, and that choosing mid-slide leaves it at rest on the same frame. It is also worth checking in the scene whether pilotSprite sits under calsatiaSprite in the hierarchy, because then the pilot would travel with it, which is probably fine.

@@ -1,10 +1,12 @@
 /*
  * Runs one slot's stand on the calsatia select screen. Highlighting a calsatia rewrites the
- * state's type and updates the displayed sprite, offset and palettes. Choosing one resolves
+ * state's type and updates the displayed sprite, offset and palettes; moving to a different
+ * calsatia slides its sprite into place. Choosing one resolves
  * palette conflicts, initializes the state, changes that slot's cursor movement, hides the arrows
  * and tells the spaceship scene this player is ready to leave. It expects the scene manager to be
  * a SpaceshipSceneManager.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,7 +31,7 @@
 		this._playerState.SetPlayerType(calsatiaType, PilotType.AlienHumanoid);
 		this.calsatiaSprite.SetSprite(calsatiaInfo.serviceStationSprite);
 		this.calsatiaSprite.SetPalettes(this._playerState, false);
-		this.calsatiaSprite.transform.localPosition = this._calsatiaLocalPosition + (Vector3)calsatiaInfo.serviceStationOffset;
+		this.PlaceCalsatia(calsatiaType, this._calsatiaLocalPosition + (Vector3)calsatiaInfo.serviceStationOffset);
 		this.pilotSprite.SetPalettes(this._playerState, true);
 	}
 
@@ -40,6 +42,8 @@
 		this.calsatiaSprite.SolvePaletteConflicts(calsatia);
 		this._playerState.Initialize(SpawnCauseEnum.Player_CalsatiaSelected);
 		this._calsatiaSelected = true;
+		// A choice made mid-slide settles the sprite at once.
+		this.FinishSlide();
 		this._spaceshipSceneManager.GetCalsatiaSelectMenu().cursors.EnableMovement(this._playerState.playerSlot, false, true);
 		this.arrows.SetActive(false);
 		this._playersManager.RecordPlayerStart(this._playerState);
@@ -49,6 +53,51 @@
 	public void CyclePalette(int offset)
 	{
 		this.calsatiaSprite.CyclePalette(offset);
+	}
+
+	private void PlaceCalsatia(CalsatiaType calsatiaType, Vector3 restPosition)
+	{
+		// On a repeated highlight the sprite is already at rest or on its way there.
+		if (this._highlightedCalsatia == calsatiaType)
+		{
+			return;
+		}
+		// The first highlight only fills the stand, so it appears in place.
+		bool slideIn = this._highlightedCalsatia.HasValue && this.gameObject.activeInHierarchy;
+		this.FinishSlide();
+		this._highlightedCalsatia = calsatiaType;
+		this._calsatiaRestPosition = restPosition;
+		if (slideIn)
+		{
+			this._slideCoroutine = this.StartCoroutine(this.SlideCalsatiaIn());
+		}
+		else
+		{
+			this.calsatiaSprite.transform.localPosition = restPosition;
+		}
+	}
+
+	private IEnumerator SlideCalsatiaIn()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.slideInDuration)
+		{
+			float remaining = 1f - elapsed / this.slideInDuration;
+			this.calsatiaSprite.transform.localPosition = this._calsatiaRestPosition + (Vector3)this.slideInOffset * (remaining * remaining);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.calsatiaSprite.transform.localPosition = this._calsatiaRestPosition;
+	}
+
+	private void FinishSlide()
+	{
+		if (this._slideCoroutine != null)
+		{
+			this.StopCoroutine(this._slideCoroutine);
+			this._slideCoroutine = null;
+			this.calsatiaSprite.transform.localPosition = this._calsatiaRestPosition;
+		}
 	}
 
 	protected override PlayerUIType GetUiType()
@@ -72,6 +121,10 @@
 
 	public GameObject arrows;
 
+	public Vector2 slideInOffset = new Vector2(0f, 0.25f);
+
+	public float slideInDuration = 0.12f;
+
 	private PlayerInfoManager _playerInfoManager;
 
 	private SpaceshipSceneManager _spaceshipSceneManager;
@@ -79,4 +132,10 @@
 	private Vector3 _calsatiaLocalPosition;
 
 	private bool _calsatiaSelected;
+
+	private CalsatiaType? _highlightedCalsatia;
+
+	private Vector3 _calsatiaRestPosition;
+
+	private Coroutine _slideCoroutine;
 }
